Every backup engine gets the same system file exclusions: whatever Windows lists in its FilesNotToBackup registry key. An engine that wants to back up files covered by one of those registry values, or that has files of its own to keep out of a backup, has to replace the whole exclusion lookup.

Let an engine subclass declare which named registry values it does not want applied, ignoring case, and which further exclusion patterns it wants in addition. Its own patterns should apply even when the registry key is missing. Engines that declare nothing must get exactly the exclusions they get today.

SystemFileExclusions is the one place where the base class turns the FilesNotToBackup registry key into a collection of file exclusions. It creates a fresh collection, opens the key, takes all the value names and loops over them. The only name it treats specially is the one reserved for the program itself. Nothing in that loop asks the engine anything, so the answer depends on the machine alone and never on which engine is going to use it.

That is at odds with the rest of a capabilities class, where a subclass describes how it differs from the defaults. The property is virtual, but overriding it is all or nothing: an engine that objects to a single registry value would have to repeat the key path, the loop and the error handling, and the key path is a private constant that a subclass cannot even reach. The zip engine already reads its system exclusions through this property, so any adjustment made inside it reaches that consumer without touching the call.

I want two small declarations, each a protected virtual property that is empty by default. SystemExclusionNamesToIgnore lists registry value names to leave out, and ExtraSystemExclusions lists patterns to add. They belong together because they answer one question, namely how this engine's system exclusions differ from the ones Windows supplies. They can also be combined: an engine can drop a broad registry value and put a narrower pattern back, since the ignore list has no effect on the extra patterns.

The other shape I consider is a protected setup method that stores the names in a field, in the manner of the supported selection types. I prefer the virtual properties because they hold no state. A field would need marking so that it is not treated as a setting, and it would have to be filled again whenever an instance is rebuilt from serialised data. A property that simply answers is right however the object came to exist.

Matching by name needs a decision about case. Windows treats registry value names as case-insensitive, so an engine that writes "temporary files" should match a value stored as "Temporary Files". I put the names in a HashSet with the OrdinalIgnoreCase comparer and test each value name against it at the top of the loop, before anything else is done with that value. The existing check for the program's own value keeps its exact comparison, because changing it is no part of this need.

Where the set is built matters. The outer catch swallows everything, so if the ignore list were fetched inside that try, a subclass that wrongly returned null would end up with no registry exclusions at all and no hint as to why. Building the set before the try lets that mistake reach the developer as an ArgumentNullException. The default is an empty array, so an engine that overrides nothing never meets this.

The extra patterns go in after the registry block. Today a missing key makes OpenSubKey return null, the following GetValueNames call throws, and the outer catch leaves an empty collection. If the patterns were added inside the same try, a missing key would take them down too, although they have nothing to do with the registry. After the block they apply whether the key is absent, only partly processed or fully read. Each pattern gets its own try and catch, because wildcard expansion probably looks at the disk and may fail for reasons outside the engine's control; one pattern failing should not cost the others or break a caller that only wanted the list.

Take a machine whose key holds the values "Memory Page File" and "Temporary Files", and an engine that ignores "temporary files". Under the present lines the loop goes on to process both. Under the new ones the first is processed as before and the second is skipped at once, so its files stay in the backup. Now take a machine without the key and an engine that adds C:\EngineScratch\*. At present the result is empty; afterwards it holds whatever that pattern expands to. With both lists left at their defaults, the set contains nothing, the second loop has no iterations, and the result in both cases is what it is now.

Three existing comments have to move with the behaviour. The header describes the property as a plain conversion of registry values, the note above the key constant says that only registry exclusions are handled, and the note about a missing key promises an empty collection. None of these holds once an engine can adjust the list. One thing still has to be checked: how AddSelection treats a pattern that also appears in the registry. A duplicate exclusion is probably harmless, since it excludes the same files twice.

Tests should use a small subclass that exposes different lists. They should pin down that the default engine returns the same exclusions as before, that a name given in another case still drops its value while the neighbouring values remain, and that an extra pattern survives an ignore list naming every registry value. A null ignore list should raise an exception to the caller. A pattern that fails to expand should leave the patterns after it in place.

@@ -2,7 +2,9 @@
  * Describes what a backup engine supports. Virtual properties give default answers that
  * engine-specific subclasses override. A subclass sets the supported selection types once through
  * SetupSelections and may later narrow them with RemoveSelection. SystemFileExclusions turns the
- * Windows FilesNotToBackup registry values into file exclusion selections.
+ * Windows FilesNotToBackup registry values into file exclusion selections. A subclass can leave out
+ * single registry values with SystemExclusionNamesToIgnore and add patterns of its own with
+ * ExtraSystemExclusions.
  * SupportsIncrementalBackup and the Enum[] views are worked out again from BackupMethods and
  * BackupModes on every read.
  */
@@ -64,20 +66,56 @@
         }
 
         // When using a custom backup job with System State backup set-up with "System State Only" the exclusions are not applied.
-        // Only the exclusions listed in the registry under the Control\BackupRestore subkey are handled here.
+        // The exclusions listed in the registry under the Control\BackupRestore subkey are handled here, adjusted by the two properties below.
         private const string ExclusionKeyStart = @"SYSTEM\CurrentControlSet\Control\BackupRestore\FilesNotToBackup";
+
+        /// <summary>
+        /// Names of the registry values whose exclusions this engine does not want, so that the
+        /// files they list are backed up. Case is ignored, as it is in the registry itself.
+        /// Empty by default; must not be null.
+        /// </summary>
+        protected virtual string[] SystemExclusionNamesToIgnore
+        {
+            get
+            {
+                return new string[] { };
+            }
+        }
+
+        /// <summary>
+        /// Further exclusion patterns this engine wants, written like the entries of a registry
+        /// value. SystemExclusionNamesToIgnore has no effect on them. Empty by default; must not
+        /// be null.
+        /// </summary>
+        protected virtual string[] ExtraSystemExclusions
+        {
+            get
+            {
+                return new string[] { };
+            }
+        }
+
         public virtual FileExclusionSelections SystemFileExclusions
         {
             get {
                 // A new collection on every read, so each access reads the registry again.
                 FileExclusionSelections selections = new FileExclusionSelections();
+                // Built outside the try, so that a faulty override is not mistaken for a registry
+                // failure and swallowed.
+                HashSet<string> namesToIgnore = new HashSet<string>(
+                    this.SystemExclusionNamesToIgnore, StringComparer.OrdinalIgnoreCase);
+
                 // Each value holds a list of exclusions; the one named "PrineRex" is our own and is ignored.
                 try {
                     // OpenSubKey returns null for a missing key. The next call then throws into
-                    // the outer catch, and the result is an empty collection.
+                    // the outer catch, and only the engine's extra exclusions are returned.
                     RegistryKey testKey = Registry.LocalMachine.OpenSubKey(ExclusionKeyStart);
                     string[] names = testKey.GetValueNames();
                     foreach(string name in names) {
+                        // The engine has opted out of this value, so its files are backed up.
+                        if (namesToIgnore.Contains(name))
+                            continue;
+
                         if (name != "PrineRex")
                         {
                             string[] mSTest = new string[0];
@@ -100,6 +138,18 @@
                 }
                 catch { }
 
+                // The engine's own patterns do not depend on the registry, so they are added even
+                // when the key is missing or could not be read to the end.
+                foreach (string excl in this.ExtraSystemExclusions)
+                {
+                    try {
+                        foreach (FileExclusionSelection exclusion in excl.ToFileExclusionSelectionsWithWildcardExpansion())
+                            selections.AddSelection(exclusion);
+                    }
+                    // One pattern that cannot be expanded does not stop the others.
+                    catch { }
+                }
+
                 // A failure part-way through still returns whatever was added before it.
                 return selections;
             }
